When the shutdown wait for pending board saves ends, the caller cannot tell whether every write finished or the deadline cut it short; only a console line records that. DrainAsync should report the outcome to its caller, so that exit code can react before work is lost.

DrainAsync ends in two ways that matter to someone closing the app. Either the pending list is empty after PruneCompleted, or the remaining time is at or below zero while a batch is still outstanding. Both paths leave the loop through a plain break, and the method returns a bare Task, so the two endings look identical to whoever awaits it. The deadline case writes a console message, which is no use to code that wants to warn the user or hold the exit a little longer.

I make the result a bool: true when nothing is left pending, false when the deadline stops the wait. Checking IsEmpty after the drain is the obvious alternative, but that is a second look at a list that can change in between, so it may disagree with why the drain stopped. Throwing on timeout would break exit code that today relies on the drain simply ending. A Task of bool is still a Task, so callers that just await it should carry on unchanged, and the deadline message keeps its text.

The meaning of true needs spelling out, because it is easy to over-read. It says that no write is still running, not that every write succeeded: a failed or cancelled task is finished too. The doc comment has to say so. The order of the checks also matters: the empty check precedes the deadline check, so an empty list with a deadline of zero gives true, and only outstanding work can give false.

With one write that never completes and a deadline of 50 ms, the present method prints its message and completes with no value; the new one prints the same message and yields false. With nothing registered it completes at once today, and will yield true. Tests should pin both, plus a faulted write yielding true. The list is static, so the test with the stuck write must complete it afterwards, since other tests wait on IsEmpty.

@@ -65,7 +65,12 @@
     /// draining, never past the deadline: a hung database must not hang the
     /// process.
     /// </summary>
-    public static async System.Threading.Tasks.Task DrainAsync(System.TimeSpan deadline)
+    /// <returns>
+    /// True when no write is left pending, false when the deadline passed
+    /// with writes still running. A failed or cancelled write counts as
+    /// finished, so true does not mean that every write succeeded.
+    /// </returns>
+    public static async System.Threading.Tasks.Task<bool> DrainAsync(System.TimeSpan deadline)
     {
         var elapsed = System.Diagnostics.Stopwatch.StartNew();
         // Loops because writes registered during an await are not in the current batch; each pass
@@ -76,7 +81,8 @@
             lock (gate)
             {
                 PruneCompleted();
-                if (pending.Count == 0) break;
+                // Checked before the deadline, so an empty list is a success even with no time left.
+                if (pending.Count == 0) return true;
                 batch = pending.ToArray();
             }
             // A timed-out WaitAsync throws TimeoutException into the catch below; the next pass
@@ -86,7 +92,7 @@
             {
                 System.Console.WriteLine(
                     "Pending board saves did not finish before the shutdown deadline");
-                break;
+                return false;
             }
             try
             {
